The Production model repeats the same boilerplate for every property: a private field, then a property whose getter and setter do nothing but read and write that field. For the plain identifier and text properties (the record ID, the linked expert ID, the title, the publisher and the author ranking) this adds about thirty lines that say nothing the property does not already say. They should become simple auto-implemented properties, with the same names, types and behaviour. Properties whose storage carries an explanatory remark should keep their fields and remarks, and the file header should still describe the class accurately.

The class is a plain data carrier. Each of its twelve properties is backed by a private field, and each getter returns the field while each setter assigns `value` to it. Nothing validates, converts or raises a notification. The header comment says exactly that: every property passes straight through to one private field with no validation. So the explicit fields add nothing except length and places to slip up when adding a property, such as a getter that returns the wrong field.

Not all fields are the same, though. Seven of them carry an explanatory note on the field itself. `_order_no` and `_publish_year` explain why they are nullable. `_phase_page_number` and `_all_author_name` explain that several values share one string. `_is_sci`, `_impact_factor` and `_quote_sci` explain that flag-like or numeric-looking data is held as text and must be parsed. Those notes are the useful part of the file, and they sit on the fields, not on the properties. The other five fields, `_id`, `_exp_expert_id`, `_name`, `_publisher` and `_author_ranking`, are bare declarations with no note at all. Their properties are pure ceremony.

I could turn every property into an auto-property and move the seven notes onto the properties as remarks. That would be more uniform, but it roughly doubles the churn. It also mixes a documentation move into what should be a mechanical simplification, and a reviewer would have to check each relocated note against its new host. The split I want follows the file's own layout: where the field exists only to hold a value, drop it; where the field is where a remark lives, keep it. A later pass can still lift those remarks onto the properties if that turns out to be worth it.

Concretely, ID, EXP_EXPERT_ID, NAME, PUBLISHER and AUTHOR_RANKING each become a single `{ get; set; }` line under their existing Chinese summary comments. Their five private fields leave the field block. The remaining fields stay in their original order with their notes untouched. ORDER_NO, PHASE_PAGE_NUMBER, ALL_AUTHOR_NAME, PUBLISH_YEAR, IS_SCI, IMPACT_FACTOR and QUOTE_SCI keep their explicit accessor bodies exactly as they are.

The header comment becomes false as written, because some properties no longer pass through to a declared private field. I will reword that sentence: every property still stores what it is given with no validation, the plain identifier and text properties are auto-implemented, and the ones whose storage carries a remark keep an explicit field. The rest of the header stays as it is: nullable year and sort number, text for the impact factor, citation count and SCI flag, and parsing left to readers.

For callers nothing changes. The public names and types are identical, and an auto-property has the same semantics as the hand-written pass-through. The forms build these objects with object assignments like `p.ID = Guid.NewGuid().ToString("N")`, `p.EXP_EXPERT_ID = expert.ID`, `p.AUTHOR_RANKING = dicProduction[i * j + 4].Text` and `p.PUBLISHER = dicProduction[i * j + 2].Text`. All of these still compile against the same property setters. A fresh instance still reports null for all five converted properties, since an uninitialised string auto-property defaults to null just as the private string field did.

A concrete case: today, setting NAME to "某论文" stores it in `_name`, and reading NAME returns "某论文". After the change the value goes into the compiler-generated backing field, and reading NAME still returns "某论文". Setting AUTHOR_RANKING to null and reading it back gives null in both versions. For ORDER_NO nothing moves at all: assigning `i` still writes `_order_no`, and an unassigned instance still reads null.

The one real risk is anything that touches these objects by private field name rather than by property. A field-based serializer or a reflection helper looking for `_id` would stop finding it. The class is not marked serializable, so binary formatting of it is probably not in play. The JSON or data-mapping layers that ship these records to the server most likely bind to the public property names, which do not change. I still have to check that nothing in the data access code reflects over private fields of the model classes. If something does, the converted fields would need to stay.

The language level needs one check. The file already uses nullable value types, which date from C# 2.0, but auto-implemented properties need C# 3.0, one version newer. No import is required, because the change only removes code and uses built-in syntax. I also leave the summary comments on the converted properties exactly as they are, since they still describe the same data.

A test for this is mostly a round-trip check. For each of the five converted properties, assign a distinct non-null string, read it back, and confirm a fresh instance reads null. For completeness, do the same for one retained property such as PUBLISH_YEAR, to show the untouched half still behaves. If the project has a serialization round-trip test for the expert payload, it should show the same JSON member names before and after, which pins down that the wire format is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Carries one paper or monograph record linked to an expert, as a mutable object. Each property
- * passes straight through to one private field with no validation. The year and the sort number
+ * stores what it is given with no validation. The plain identifier and text properties are
+ * auto-implemented; the properties whose storage carries a remark keep an explicit private
+ * field so the remark stays beside it. The year and the sort number
  * are nullable value types. All other data, including the numeric-looking impact factor and
  * citation count and the SCI flag, is held as text. Any parsing, sorting by value or range
  * checking is left to the code that reads these objects.
@@ -12,20 +14,15 @@
     /// </summary>
     public class Production
     {
-        private string _id;
-        private string _exp_expert_id;
         /// <summary>
         /// Nullable long, so an unset position stays null instead of becoming 0.
         /// </summary>
         private long? _order_no;
-        private string _name;
-        private string _publisher;
         /// <summary>
         /// Issue, volume and page number are packed into one free-text string, and nothing here
         /// splits them apart.
         /// </summary>
         private string _phase_page_number;
-        private string _author_ranking;
         /// <summary>
         /// All author names share one string, so the separator between names is whatever the writer
         /// used.
@@ -55,19 +52,11 @@
         /// <summary>
         /// 论文专利ID
         /// </summary>
-        public string ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string ID { get; set; }
         /// <summary>
         /// 关联专家库EXPERT_ID
         /// </summary>
-        public string EXP_EXPERT_ID
-        {
-            get { return _exp_expert_id; }
-            set { _exp_expert_id = value; }
-        }
+        public string EXP_EXPERT_ID { get; set; }
         /// <summary>
         /// 论著排序号
         /// </summary>
@@ -79,19 +68,11 @@
         /// <summary>
         /// 论著名称
         /// </summary>
-        public string NAME
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string NAME { get; set; }
         /// <summary>
         /// 出版社
         /// </summary>
-        public string PUBLISHER
-        {
-            get { return _publisher; }
-            set { _publisher = value; }
-        }
+        public string PUBLISHER { get; set; }
         /// <summary>
         /// 期刊年期页码
         /// </summary>
@@ -103,11 +84,7 @@
         /// <summary>
         /// 作者排名
         /// </summary>
-        public string AUTHOR_RANKING
-        {
-            get { return _author_ranking; }
-            set { _author_ranking = value; }
-        }
+        public string AUTHOR_RANKING { get; set; }
         /// <summary>
         /// 全部作者姓名
         /// </summary>
